The custom colour adjustments, from MONO_CYAN_SCALE to MAGENTA_LEVEL, are spelled out by hand in each of three places: where the UI colour value is derived, where we check whether everything is back at its default, and where the adjustments are cleared. Supporting another adjustment means changing long, near-identical conditions in all three, and a missed one would quietly leave the UI choice and the core features out of step. Please have the set of adjustments stated once and used by all three. What users see, including how missing features and flat-field correction are treated, must stay exactly the same.

Three methods here work on the same ten option features: GetUiFeatureValuesFromCoreFeatures, IsCustomColorValueSetToDefault and UnspecifyCustomColorFeatures. Each one fetches MONO_CYAN_SCALE, MONO_MAGENTA_SCALE, CUSTOM_COLOR, CYAN_SCALE, MONO_COLOR_LEVEL, COLOR_LEVEL, YELLOW_MAGENTA_LEVEL, GREEN_CYAN_LEVEL, YELLOW_LEVEL and MAGENTA_LEVEL into its own ten locals, then names every one of those locals again in a condition. Nothing ties the three copies together except that somebody typed the same names in the same order.

The repetition goes further than the lookups. IsCustomColorValueSetToDefault holds the ten-part condition twice, once for when flat-field correction is supported and once for when it is not. UnspecifyCustomColorFeatures tests all ten and then lists all ten again to clear them. So an eleventh adjustment needs three new lookups, four new terms in conditions and one new clearing statement, and the compiler says nothing if any of them is left out.

Each omission would have a visible effect. If the derivation misses a feature, a document with only that adjustment reads as standard colour. If the clearing code misses it, choosing the standard setting leaves the adjustment specified in the core. If the default check misses it, the check answers true while an adjustment is still active. None of this happens today, because the three lists agree, but keeping them in agreement is purely a matter of care.

I want the membership of the group written down once, as a static read-only array of FeatureEnum values called CustomColorFeatures, beside the other fields. An array of identifiers is enough, because the managers themselves depend on a context and have to be looked up per call. The order in the array matches the order the present code uses, so lookups and clearing still run in the same sequence.

Two small helpers sit on top of it. GetCustomColorFeatureManagers takes a context and returns one manager per entry, going through GetOptionFeatureManagerInContext exactly as the present lines do. IsAnySpecified takes such a list and answers whether some manager in it exists and is specified. The derivation and the clearing method share that question word for word, so it deserves one answer. The default check asks something different, so it keeps its own loop.

The difference lies in missing features, and it is the easiest thing to get wrong. In the derivation and in the clearing method a null manager is skipped: it simply does not count as specified. In IsCustomColorValueSetToDefault each term reads as not null and not specified, so a null manager makes the whole check false. Writing that check as the negation of IsAnySpecified would look tidy and would change the result whenever a feature is absent.

For that reason the helper keeps null entries in the returned list instead of filtering them out. The default check can then see the gap and return false, while the other two callers test for null themselves. I note this in the helper's comment, because a later reader could easily be tempted to drop the nulls there. Whether a missing feature ought to block the default check is a fair question, but it is a behavioural one and does not belong in this restructuring.

Flat-field correction stays outside the array. It looks like an eleventh member, but each method treats it differently. The derivation counts it only when it is specified and holds a particular value such as FLAT_FIELD_CORRECTION_YELLOW. The default check ignores whether it is specified and looks at its value, provided it is supported. The clearing method never unspecifies it; it sets it to FLAT_FIELD_CORRECTION_OFF. Putting it in the shared list would need exceptions in all three loops, so each method keeps its own lookup and its own rule.

Take a document where only CYAN_SCALE is specified and the mode is COLOR_IMAGES. Under the present lines the fourth term of the derivation's condition is true, and the result is TLI_VALUE_CUSTOM_COLOR. Under the new lines IsAnySpecified walks the list, skips past the first three unspecified managers, finds the CYAN_SCALE manager specified and returns true, so the same branch is taken. The default check gives false in both versions, since that manager is specified.

Now take a context where YELLOW_LEVEL has no manager, the other nine exist and are unspecified, and flat-field correction is unsupported. Today the default check lands in its else branch, the YELLOW_LEVEL term fails on null, and the method returns false. With the loop, the ninth entry is null and the method returns false as well. UnspecifyCustomColorFeatures writes nothing in either version, provided flat-field correction is not specified either, because no term of its condition holds.

With all ten present and unspecified, only flat-field correction decides the default check. The present code returns true when it is supported and its value is AUTO_COLOR or FLAT_FIELD_CORRECTION_OFF, false for any other supported value, and true when it is missing or unsupported. The new tail of the method says the same thing directly: return the comparison when supported, otherwise return true. Having the loop reject early removes the need for two copies of the condition.

Timing in the clearing method deserves some care, since SetIsSpecified probably raises change notifications that could reach other handlers. The present code fetches every manager first, then decides, then writes. I keep that shape by collecting the list once into a local and using the same list for the test and for the clearing loop. The decision is therefore still made before the first write, and the writes still begin with MONO_CYAN_SCALE and end with MAGENTA_LEVEL, followed by flat-field correction.

No caller has to change. The application's UI manager and the tests build the handler from a UI services object and a data model manager, and that constructor is untouched. Everything I add is private, and List is already available through System.Collections.Generic, so no new import is needed. I prefer plain foreach loops to query operators here, because they make the null rules explicit and fit the rest of the code.

The tests worth having should pin the equivalence feature by feature. For each of the ten, specifying it alone under COLOR_IMAGES should give the custom UI value, and choosing the standard setting afterwards should leave it unspecified. Beyond that, one case should cover a missing adjustment, which must keep the default check false, and one should cover a specified flat-field correction, which must end up at FLAT_FIELD_CORRECTION_OFF. Whether the present test doubles can leave out a single feature still has to be checked.

@@ -55,6 +55,23 @@
         /// </summary>
         FeatureIdentifierClr m_dialogContext;
         private IDataModelManager _dataModelManager;
+        /// <summary>
+        /// The custom color adjustments, in the order they are looked up and cleared. Flat-field
+        /// correction is left out because each method applies its own rule to it.
+        /// </summary>
+        private static readonly FeatureEnum[] CustomColorFeatures =
+        {
+            FeatureEnum.MONO_CYAN_SCALE,
+            FeatureEnum.MONO_MAGENTA_SCALE,
+            FeatureEnum.CUSTOM_COLOR,
+            FeatureEnum.CYAN_SCALE,
+            FeatureEnum.MONO_COLOR_LEVEL,
+            FeatureEnum.COLOR_LEVEL,
+            FeatureEnum.YELLOW_MAGENTA_LEVEL,
+            FeatureEnum.GREEN_CYAN_LEVEL,
+            FeatureEnum.YELLOW_LEVEL,
+            FeatureEnum.MAGENTA_LEVEL
+        };
 
         /// <summary>
         /// Only stores dependencies and registers for dialog callbacks; no features are touched
@@ -226,16 +243,7 @@
         private ValueEnum GetUiFeatureValuesFromCoreFeatures(FeatureIdentifierClr context)
         {
             IOptionFeatureManager cpssColorMode = _handlerUtility.GetOptionFeatureInContext(FeatureEnum.COLOR_MODE, context);
-            IOptionFeatureManager cpssMonoCyanScale = GetOptionFeatureManagerInContext(FeatureEnum.MONO_CYAN_SCALE, context);
-            IOptionFeatureManager cpssMonoMagentaScale = GetOptionFeatureManagerInContext(FeatureEnum.MONO_MAGENTA_SCALE, context);
-            IOptionFeatureManager cpssCustomColor = GetOptionFeatureManagerInContext(FeatureEnum.CUSTOM_COLOR, context);
-            IOptionFeatureManager cpssCyanScale = GetOptionFeatureManagerInContext(FeatureEnum.CYAN_SCALE, context);
-            IOptionFeatureManager cpssMonoColorLevel = GetOptionFeatureManagerInContext(FeatureEnum.MONO_COLOR_LEVEL, context);
-            IOptionFeatureManager cpssColorLevel = GetOptionFeatureManagerInContext(FeatureEnum.COLOR_LEVEL, context);
-            IOptionFeatureManager cpssYellowMagentaLevel = GetOptionFeatureManagerInContext(FeatureEnum.YELLOW_MAGENTA_LEVEL, context);
-            IOptionFeatureManager cpssGreenCyanLevel = GetOptionFeatureManagerInContext(FeatureEnum.GREEN_CYAN_LEVEL, context);
-            IOptionFeatureManager cpssYellowLevel = GetOptionFeatureManagerInContext(FeatureEnum.YELLOW_LEVEL, context);
-            IOptionFeatureManager cpssMagentaLevel = GetOptionFeatureManagerInContext(FeatureEnum.MAGENTA_LEVEL, context);
+            List<IOptionFeatureManager> adjustments = GetCustomColorFeatureManagers(context);
             IOptionFeatureManager cpssFlatFieldCorrection = GetOptionFeatureManagerInContext(FeatureEnum.FLAT_FIELD_CORRECTION, context);
 
             if (cpssColorMode != null && cpssColorMode.IsSupported())
@@ -248,16 +256,7 @@
                         // cyan. Example: only CYAN_SCALE specified returns TLI_VALUE_CUSTOM_COLOR.
                         // Nothing specified, with flat-field specified but OFF, returns
                         // TLI_VALUE_STANDARD_COLOR.
-                        if ((cpssMonoCyanScale != null && cpssMonoCyanScale.IsSpecified()) ||
-                            (cpssMonoMagentaScale != null && cpssMonoMagentaScale.IsSpecified()) ||
-                            (cpssCustomColor != null && cpssCustomColor.IsSpecified()) ||
-                            (cpssCyanScale != null && cpssCyanScale.IsSpecified()) ||
-                            (cpssMonoColorLevel != null && cpssMonoColorLevel.IsSpecified()) ||
-                            (cpssColorLevel != null && cpssColorLevel.IsSpecified()) ||
-                            (cpssYellowMagentaLevel != null && cpssYellowMagentaLevel.IsSpecified()) ||
-                            (cpssGreenCyanLevel != null && cpssGreenCyanLevel.IsSpecified()) ||
-                            (cpssYellowLevel != null && cpssYellowLevel.IsSpecified()) ||
-                            (cpssMagentaLevel != null && cpssMagentaLevel.IsSpecified()) ||
+                        if (IsAnySpecified(adjustments) ||
                             (cpssFlatFieldCorrection != null && cpssFlatFieldCorrection.IsSpecified() &&
                             (cpssFlatFieldCorrection.GetCurrentValue() == ValueEnum.FLAT_FIELD_CORRECTION_YELLOW
                             || cpssFlatFieldCorrection.GetCurrentValue() == ValueEnum.FLAT_FIELD_CORRECTION_MAGENTA
@@ -286,54 +285,24 @@
         /// </summary>
         private bool IsCustomColorValueSetToDefault(FeatureIdentifierClr m_dialogContext)
         {
-            IOptionFeatureManager cpssMonoCyanScale = GetOptionFeatureManagerInContext(FeatureEnum.MONO_CYAN_SCALE, m_dialogContext);
-            IOptionFeatureManager cpssMonoMagentaScale = GetOptionFeatureManagerInContext(FeatureEnum.MONO_MAGENTA_SCALE, m_dialogContext);
-            IOptionFeatureManager cpssCustomColor = GetOptionFeatureManagerInContext(FeatureEnum.CUSTOM_COLOR, m_dialogContext);
-            IOptionFeatureManager cpssCyanScale = GetOptionFeatureManagerInContext(FeatureEnum.CYAN_SCALE, m_dialogContext);
-            IOptionFeatureManager cpssMonoColorLevel = GetOptionFeatureManagerInContext(FeatureEnum.MONO_COLOR_LEVEL, m_dialogContext);
-            IOptionFeatureManager cpssColorLevel = GetOptionFeatureManagerInContext(FeatureEnum.COLOR_LEVEL, m_dialogContext);
-            IOptionFeatureManager cpssYellowMagentaLevel = GetOptionFeatureManagerInContext(FeatureEnum.YELLOW_MAGENTA_LEVEL, m_dialogContext);
-            IOptionFeatureManager cpssGreenCyanLevel = GetOptionFeatureManagerInContext(FeatureEnum.GREEN_CYAN_LEVEL, m_dialogContext);
-            IOptionFeatureManager cpssYellowLevel = GetOptionFeatureManagerInContext(FeatureEnum.YELLOW_LEVEL, m_dialogContext);
-            IOptionFeatureManager cpssMagentaLevel = GetOptionFeatureManagerInContext(FeatureEnum.MAGENTA_LEVEL, m_dialogContext);
+            // Not the negation of IsAnySpecified: a missing adjustment also gives false here.
+            foreach (IOptionFeatureManager adjustment in GetCustomColorFeatureManagers(m_dialogContext))
+            {
+                if (adjustment == null || adjustment.IsSpecified())
+                {
+                    return false;
+                }
+            }
+
             IOptionFeatureManager cpssFlatFieldCorrection = GetOptionFeatureManagerInContext(FeatureEnum.FLAT_FIELD_CORRECTION, m_dialogContext);
-
             if (cpssFlatFieldCorrection != null && cpssFlatFieldCorrection.IsSupported())
             {
-                if ((cpssMonoCyanScale != null && !cpssMonoCyanScale.IsSpecified()) &&
-                             (cpssMonoMagentaScale != null && !cpssMonoMagentaScale.IsSpecified()) &&
-                             (cpssCustomColor != null && !cpssCustomColor.IsSpecified()) &&
-                             (cpssCyanScale != null && !cpssCyanScale.IsSpecified()) &&
-                             (cpssMonoColorLevel != null && !cpssMonoColorLevel.IsSpecified()) &&
-                             (cpssColorLevel != null && !cpssColorLevel.IsSpecified()) &&
-                             (cpssYellowMagentaLevel != null && !cpssYellowMagentaLevel.IsSpecified()) &&
-                             (cpssGreenCyanLevel != null && !cpssGreenCyanLevel.IsSpecified()) &&
-                             (cpssYellowLevel != null && !cpssYellowLevel.IsSpecified()) &&
-                             (cpssMagentaLevel != null && !cpssMagentaLevel.IsSpecified()) &&
-                             ((cpssFlatFieldCorrection.GetCurrentValue() == ValueEnum.AUTO_COLOR) ||
-                              (cpssFlatFieldCorrection.GetCurrentValue() == ValueEnum.FLAT_FIELD_CORRECTION_OFF)))
-                    return true;
-            }
-            else
-            {
-                // Without flat-field support, only the ten adjustment features are checked.
-                if ((cpssMonoCyanScale != null && !cpssMonoCyanScale.IsSpecified()) &&
-                                 (cpssMonoMagentaScale != null && !cpssMonoMagentaScale.IsSpecified()) &&
-                                 (cpssCustomColor != null && !cpssCustomColor.IsSpecified()) &&
-                                 (cpssCyanScale != null && !cpssCyanScale.IsSpecified()) &&
-                                 (cpssMonoColorLevel != null && !cpssMonoColorLevel.IsSpecified()) &&
-                                 (cpssColorLevel != null && !cpssColorLevel.IsSpecified()) &&
-                                 (cpssYellowMagentaLevel != null && !cpssYellowMagentaLevel.IsSpecified()) &&
-                                 (cpssGreenCyanLevel != null && !cpssGreenCyanLevel.IsSpecified()) &&
-                                 (cpssYellowLevel != null && !cpssYellowLevel.IsSpecified()) &&
-                                 (cpssMagentaLevel != null && !cpssMagentaLevel.IsSpecified()))
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+                return (cpssFlatFieldCorrection.GetCurrentValue() == ValueEnum.AUTO_COLOR) ||
+                       (cpssFlatFieldCorrection.GetCurrentValue() == ValueEnum.FLAT_FIELD_CORRECTION_OFF);
+            }
+
+            // Without flat-field support, only the adjustment features are checked.
+            return true;
         }
         /// <summary>
         /// Clears custom adjustments in the sender's context. If any of them, or flat-field
@@ -343,40 +312,16 @@
         private void UnspecifyCustomColorFeatures(object sender, System.EventArgs e)
         {
             FeatureIdentifierClr context = _handlerUtility.GetContextFromSenderObject(sender);
-            IOptionFeatureManager cpssMonoCyanScale = GetOptionFeatureManagerInContext(FeatureEnum.MONO_CYAN_SCALE, context);
-            IOptionFeatureManager cpssMonoMagentaScale = GetOptionFeatureManagerInContext(FeatureEnum.MONO_MAGENTA_SCALE, context);
-            IOptionFeatureManager cpssCustomColor = GetOptionFeatureManagerInContext(FeatureEnum.CUSTOM_COLOR, context);
-            IOptionFeatureManager cpssCyanScale = GetOptionFeatureManagerInContext(FeatureEnum.CYAN_SCALE, context);
-            IOptionFeatureManager cpssMonoColorLevel = GetOptionFeatureManagerInContext(FeatureEnum.MONO_COLOR_LEVEL, context);
-            IOptionFeatureManager cpssColorLevel = GetOptionFeatureManagerInContext(FeatureEnum.COLOR_LEVEL, context);
-            IOptionFeatureManager cpssYellowMagentaLevel = GetOptionFeatureManagerInContext(FeatureEnum.YELLOW_MAGENTA_LEVEL, context);
-            IOptionFeatureManager cpssGreenCyanLevel = GetOptionFeatureManagerInContext(FeatureEnum.GREEN_CYAN_LEVEL, context);
-            IOptionFeatureManager cpssYellowLevel = GetOptionFeatureManagerInContext(FeatureEnum.YELLOW_LEVEL, context);
-            IOptionFeatureManager cpssMagentaLevel = GetOptionFeatureManagerInContext(FeatureEnum.MAGENTA_LEVEL, context);
+            List<IOptionFeatureManager> adjustments = GetCustomColorFeatureManagers(context);
             IOptionFeatureManager cpssFlatFieldCorrection = GetOptionFeatureManagerInContext(FeatureEnum.FLAT_FIELD_CORRECTION, context);
             // When nothing is specified, no feature is written.
-            if ((cpssMonoCyanScale != null && cpssMonoCyanScale.IsSpecified()) ||
-                (cpssMonoMagentaScale != null && cpssMonoMagentaScale.IsSpecified()) ||
-                (cpssCustomColor != null && cpssCustomColor.IsSpecified()) ||
-                (cpssCyanScale != null && cpssCyanScale.IsSpecified()) ||
-                (cpssMonoColorLevel != null && cpssMonoColorLevel.IsSpecified()) ||
-                (cpssColorLevel != null && cpssColorLevel.IsSpecified()) ||
-                (cpssYellowMagentaLevel != null && cpssYellowMagentaLevel.IsSpecified()) ||
-                (cpssGreenCyanLevel != null && cpssGreenCyanLevel.IsSpecified()) ||
-                (cpssYellowLevel != null && cpssYellowLevel.IsSpecified()) ||
-                (cpssMagentaLevel != null && cpssMagentaLevel.IsSpecified()) ||
+            if (IsAnySpecified(adjustments) ||
                 (cpssFlatFieldCorrection != null && cpssFlatFieldCorrection.IsSpecified()))
             {
-                if (cpssMonoCyanScale != null) cpssMonoCyanScale.SetIsSpecified(false);
-                if (cpssMonoMagentaScale != null) cpssMonoMagentaScale.SetIsSpecified(false);
-                if (cpssCustomColor != null) cpssCustomColor.SetIsSpecified(false);
-                if (cpssCyanScale != null) cpssCyanScale.SetIsSpecified(false);
-                if (cpssMonoColorLevel != null) cpssMonoColorLevel.SetIsSpecified(false);
-                if (cpssColorLevel != null) cpssColorLevel.SetIsSpecified(false);
-                if (cpssYellowMagentaLevel != null) cpssYellowMagentaLevel.SetIsSpecified(false);
-                if (cpssGreenCyanLevel != null) cpssGreenCyanLevel.SetIsSpecified(false);
-                if (cpssYellowLevel != null) cpssYellowLevel.SetIsSpecified(false);
-                if (cpssMagentaLevel != null) cpssMagentaLevel.SetIsSpecified(false);
+                foreach (IOptionFeatureManager adjustment in adjustments)
+                {
+                    if (adjustment != null) adjustment.SetIsSpecified(false);
+                }
                 if ((cpssFlatFieldCorrection != null) && (cpssFlatFieldCorrection.IsSupported()))
                     cpssFlatFieldCorrection.SetCurrentValue(ValueEnum.FLAT_FIELD_CORRECTION_OFF);
             }
@@ -504,6 +449,35 @@
         }
 
         /// <summary>
+        /// Looks up every feature of CustomColorFeatures in the given context, in that order. A
+        /// missing feature stays in the list as null, because callers differ in how they treat it.
+        /// </summary>
+        private List<IOptionFeatureManager> GetCustomColorFeatureManagers(FeatureIdentifierClr context)
+        {
+            List<IOptionFeatureManager> managers = new List<IOptionFeatureManager>();
+            foreach (FeatureEnum feature in CustomColorFeatures)
+            {
+                managers.Add(GetOptionFeatureManagerInContext(feature, context));
+            }
+            return managers;
+        }
+
+        /// <summary>
+        /// True when at least one of the managers exists and is specified; null entries are skipped.
+        /// </summary>
+        private static bool IsAnySpecified(List<IOptionFeatureManager> managers)
+        {
+            foreach (IOptionFeatureManager manager in managers)
+            {
+                if (manager != null && manager.IsSpecified())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same lookup rule as GetOptionFeatureManagerInContext, returning an integer feature
         /// manager instead.
         /// </summary>
